While the wizard's general settings are being sent to the central unit over BLE, the page stays fully live. The save button remains enabled and the forms remain editable, so a user can type changes that are not part of what is going out. The page also has nothing to bind to for showing that a save is running.

Please lock the save button and both forms during the transmission, and put them back as they were when it succeeds, is refused or fails. Expose a bindable IsSaveInProgress on the view model so the page can show an indicator.

The view model drives one slow operation, the exchange with the central unit, and nothing in its bindable surface says that the exchange is under way. IsValidButtonEnabled only expresses whether the forms are valid. The ConfigCentralActiveSave handler copies isFormValidConfigGenerale into it, and EnableDisableValidButton sets it from both validity flags. Neither looks at whether a save is running, so a valid page keeps an enabled save button for the whole transmission.

The try block goes straight into serializing the general block and takes no step to lock the page first. If the user types in a field at that moment, the new text is on screen but probably not in the data that has already been gathered. The save then ends normally and the wizard moves on, leaving the user to believe that the last keystrokes reached the central. Over BLE the window is long enough for a person to hit.

The busy flag, isCommandBusy, is not enough for this. It is released at the end of the method and probably stops a second command from starting, but it is not something the page can bind to from here, and it does nothing for the fields. Turning it into the visible state would also be wrong, since it appears to be shared more widely than this one save. I prefer a separate property, IsSaveInProgress, with a public getter and a private setter, which raises its change notification in the same way as the other bindable values.

For the lock itself I can reuse what already exists. Assigning IsFormulaireEnable is how the forms are locked and unlocked, and the property probably broadcasts the new value to both of them, so no new message is needed. The page already assigns false to it, so a locked form is a state that the rest of the program knows. The save button goes through IsValidButtonEnabled, which is already bound. BeginSave records both values and turns both off, and EndSave puts the recorded values back.

Recording the values matters more than it first seems. Simply setting both to true at the end would unlock forms that were locked before the save, or enable a button that was off. With IsValidButtonEnabled at true and IsFormulaireEnable at false when the save starts, EndSave gives back exactly true and false. With both at true, it gives back true and true, which is what the user needs after a refusal in order to correct a value and try again.

The awkward case is a validity signal arriving in the middle of the save. Locking a form may well cause it to report its state again, and the present handler would then write isFormValidConfigGenerale into the button at once. Take a general form that is valid and a ConfigCentralActiveSave signal received during the exchange. Under the present assignment IsValidButtonEnabled becomes true on the spot, so a lock made only of two assignments would be undone by the first signal. With SetValidButton, IsValidButtonEnabled stays false while IsSaveInProgress is true, and the true is kept in _isValidButtonAfterSave until the end.

The opposite signal must not be lost either. If the general form reports itself invalid during the save, the kept value becomes false, and the button is off once the save is over, even though it was on when the save started. EnableDisableValidButton goes through the same method, so its rule of requiring both forms is unchanged: a valid general form with an invalid user form still asks for false. Outside a save both paths assign the property immediately, as they do today.

The order inside EndSave follows from the same concern. IsSaveInProgress drops first, so that later signals are applied directly. The button is restored next and the forms last, because unlocking a form may make it report a fresher validity, and that report should win over the older recorded value. With the two restorations swapped, the recorded value would overwrite the fresh one.

I place BeginSave as the first statement of the try block. If a subscriber throws while being locked, the existing catch shows its alert and the page is still released. The release itself belongs in a finally, since the method can leave in several ways: the two early returns after a refusal, any exception in the exchange, and the normal end. A finally covers them all without repeating the call. On the failure path the alert is awaited first, so the page becomes editable again when the user has dismissed it.

The success path needs one earlier call. Once _appUsers is committed the transmission is over, but the method still goes on to the assistance question and the navigation. The page also has cleanUp calls for its view models, and if they run when it disappears, a form could already have stopped listening when a late unlock is sent, and it would stay locked for a user who comes back. Releasing right after the commit avoids that, and the forms are in their earlier state when navigation starts, as now. Because EndSave returns at once when no save is running, the second call from the finally is harmless and cannot overwrite anything that happened since.

One thing still has to be checked in the page: whether it uses IsFormulaireEnable for more than the fields, for instance to choose which button is displayed. If so, the edit button may reappear during the exchange. Pressing it should have no effect while the busy flag is held, but it would be worth hiding behind IsSaveInProgress. Adding an indicator is likewise a matter of binding to that property.

A test should hold the BLE answer open and check that IsSaveInProgress is true while IsValidButtonEnabled and IsFormulaireEnable are false, then raise ConfigCentralActiveSave and see the button stay off. It should then finish the exchange three ways, with acceptance, a refusal and an exception, and verify that both earlier values return and IsSaveInProgress is false. A last case should start with the forms locked and confirm that they are still locked afterwards.

@@ -59,6 +59,24 @@
         public ICommand EditCommand { get; private set; }
         public ICommand ValidCommand { get; private set; }
 
+        bool _isSaveInProgress { get; set; }
+        /// <summary>
+        /// True while the settings are being sent to the central; the save button and both forms
+        /// are locked during that time.
+        /// </summary>
+        public bool IsSaveInProgress
+        {
+            get { return _isSaveInProgress; }
+            private set
+            {
+                if (_isSaveInProgress != value)
+                {
+                    _isSaveInProgress = value;
+                    RaisePropertyChanged("IsSaveInProgress");
+                }
+            }
+        }
+
         bool _isValidButtonEnabled { get; set; }
         public bool IsValidButtonEnabled
         {
@@ -140,7 +158,8 @@
             // form's flag is not considered.
             MessagingCenter.Subscribe<object>(this, "ConfigCentralActiveSave", (sender) =>
             {
-                IsValidButtonEnabled = isFormValidConfigGenerale;
+                // While a save is running, the new state is only applied once it ends.
+                SetValidButton(isFormValidConfigGenerale);
             });
         }
 
@@ -179,11 +198,56 @@
         /// </summary>
         public void EnableDisableValidButton()
         {
-            if ((isFormValidConfigGenerale) && (isFormValidConfigUser))
-                IsValidButtonEnabled = true;
+            SetValidButton(isFormValidConfigGenerale && isFormValidConfigUser);
+        }
+
+        #region SAVE LOCK
+        /// <summary>
+        /// States of the save button and of the forms to put back when the running save ends.
+        /// </summary>
+        private bool _isValidButtonAfterSave = false;
+        private bool _isFormulaireEnableAfterSave = false;
+
+        /// <summary>
+        /// Applies the button's state at once, or keeps it for the end of the save when one is
+        /// running, so that a validity signal cannot enable the button in the meantime.
+        /// </summary>
+        private void SetValidButton(bool isEnabled)
+        {
+            if (IsSaveInProgress)
+                _isValidButtonAfterSave = isEnabled;
             else
-                IsValidButtonEnabled = false;
-        }
+                IsValidButtonEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Remembers the current states, then locks the save button and both forms.
+        /// </summary>
+        private void BeginSave()
+        {
+            _isValidButtonAfterSave = IsValidButtonEnabled;
+            _isFormulaireEnableAfterSave = IsFormulaireEnable;
+
+            IsSaveInProgress = true;
+            IsValidButtonEnabled = false;
+            IsFormulaireEnable = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered states back; does nothing when no save is running.
+        /// </summary>
+        private void EndSave()
+        {
+            if (!IsSaveInProgress)
+                return;
+
+            IsSaveInProgress = false;
+            // The forms come last: a validity they report when unlocked must win over the
+            // remembered state of the button.
+            IsValidButtonEnabled = _isValidButtonAfterSave;
+            IsFormulaireEnable = _isFormulaireEnableAfterSave;
+        }
+        #endregion
 
         #region METHODS EDIT/VALID
         /// <summary>
@@ -227,6 +291,9 @@
 
                 try
                 {
+                    // Nothing typed from here on would be sent, so the page is locked.
+                    BeginSave();
+
                     // The general block is serialized and wrapped by EncapsulationZenvinix under
                     // SET_CONFIG_GENERALE into the empty list passed last, and that list is what
                     // goes over BLE.
@@ -262,6 +329,9 @@
                     }
 
                     _currConfig._appUsers = _configFormulaire._appUsers;
+
+                    // The transmission is over: the page is released before leaving it.
+                    EndSave();
 
                     // A non-SLAVE central continues the wizard: answering yes opens the time-slot
                     // page, no opens the relay page.
@@ -288,6 +358,11 @@
                     // refused general block.
                     await Application.Current.MainPage.DisplayAlert(FicLangue.S_Question02, FicLangue.S_Question03, "OK");
                 }
+                finally
+                {
+                    // Releases the page after a refusal or an exception; no effect after a success.
+                    EndSave();
+                }
 
                 isCommandBusy = false;
             }
